Uploading a cloud backup fails whenever the backup takes more than a minute to send. Every request from the sync client shares a single 60-second limit, and that limit was sized for small JSON calls. A backup is the whole data file posted in one request, so on a slow or mobile connection a perfectly healthy upload is cut off part-way and reported as a failure. Backup uploads should get a much longer time limit. Every other request should keep its current one-minute limit and behave on timeout exactly as it does now.

The only time limit in this client is the static RequestTimeout of 60 seconds, set as the Timeout of the single HttpClient that every call goes through. The doc comment on that field already says it applies to every request, and that exceeding it ends the send with a TaskCanceledException even though the caller's token was not cancelled. SendAsync passes only the caller's token to _http.SendAsync, so nothing lets one call ask for a different limit.

For licence checks, notification sends, the v1 pulls and pushes, and the backup list, one minute is reasonable, because those bodies are small JSON documents. UploadBackupAsync is different. It builds a MultipartFormDataContent whose file part is the entire backup byte array. How long that takes depends almost entirely on the size of the file and the uplink speed, and the HttpClient timeout covers the whole exchange, including sending the request body. Take a 40 MB backup on a 2 Mbit/s uplink: that is about 320 Mbit, which needs roughly 160 seconds. Today the client aborts it at 60 seconds and UploadBackupAsync throws, since it deliberately catches nothing. The caller sees a failed backup even though nothing is wrong except the stopwatch.

The obvious shortcut is to raise RequestTimeout for everyone. I do not want that. GetLicenseStatusAsync turns a timeout into Unreachable, and the sync loop relies on the pulls failing reasonably fast when the server hangs. Stretching those to ten minutes would make a dead server look like a frozen app. A second HttpClient just for uploads is also possible, but the class owns exactly one client and disposes exactly one in Dispose. A second socket pool for one call is heavier than it needs to be.

Instead I make the limit a per-send value. The HttpClient gets Timeout.InfiniteTimeSpan, so it no longer imposes anything itself. SendAsync gains an optional trailing TimeSpan? timeout that defaults to RequestTimeout. Inside the retry loop, each attempt creates a CancellationTokenSource linked to the caller's token, calls CancelAfter with the limit, and passes that linked token to _http.SendAsync. This keeps the old semantics: HttpClient's own timeout also applied per SendAsync call, so the 401 retry gets a fresh full limit just as it does today. The authentication call keeps using the caller's token unchanged, as before.

Exception shape matters here. With HttpClient.Timeout, a timeout surfaces as a TaskCanceledException whose inner exception is a TimeoutException. With a linked token, HttpClient would throw a plain cancellation. So I catch OperationCanceledException only when the caller's token is not cancelled and the linked source is. In that case I rethrow a TaskCanceledException that carries a TimeoutException. Its message says which method and path ran out of time; like the warning log, it uses only the part before '?', so the since query stays out. A real cancellation by the caller does not match the filter and propagates untouched. Network errors (HttpRequestException) are not touched at all.

The callers' filters keep working. GetLicenseStatusAsync, SendNotificationAsync and GetNotificationCapabilitiesAsync all catch with "when (!cancellationToken.IsCancellationRequested)" on the caller's token, which stays uncancelled on a timeout. A stalled licence call therefore still ends after 60 seconds, still gets logged and still returns Unreachable. None of those call sites needs to change, because the new parameter is optional and comes after the cancellation token.

GetDataAsync gets the same optional trailing timeout and forwards it to SendAsync. UploadBackupAsync is the only caller that passes a value. It uses a new BackupUploadTimeout of ten minutes, given after the form factory and the cancellation token. I keep the value as a private constant rather than adding a parameter to UploadBackupAsync. The method is part of ISyncApiClient, and changing its signature would ripple into the interface and every implementation. Ten minutes comfortably covers the 160-second example above, with room for backups several times larger on slow links, and it still gives up eventually if the server stops reading.

The linked source is declared with using inside the loop body. Like the request, it is disposed both on the 401 continue and on return. Disposing it after the response is returned is safe: SendAsync uses the default completion option, so the response body is already buffered by the time _http.SendAsync completes, and ReadDataAsync reads from memory using the caller's token as it does today. The linked token only ever governs the network part of the exchange, which is exactly what the HttpClient timeout governed before.

Several comments become false and need mending. The RequestTimeout summary should describe it as the default per-send limit rather than as a property of the shared client. The comment in SendAsync that says timeouts propagate uncaught needs to describe the rethrow. The UploadBackupAsync summary should state the longer limit. I also want the file header to mention that SendAsync applies a per-attempt time limit, because that is now where the limit lives. The field initialiser gets a short note explaining why the client itself is unlimited, so nobody "fixes" the infinite timeout later.

Edge cases. If the timeout fires in the same instant that the caller cancels, the filter sees the caller's token cancelled and lets the original cancellation through. That is the right precedence, because the caller asked to stop. CancelAfter with ten minutes is well within the millisecond range CancelAfter accepts. A null timeout always means RequestTimeout, so every existing call to SendAsync and GetDataAsync keeps its 60-second limit with no change at the call site.

Using a linked source also means the limit now starts when _http.SendAsync is called, not when the HttpClient internally starts its own timer. In practice those are the same moment. Building the request URI and the content happens before either timer would start in both designs.

Second example: a licence request to a server that accepts the connection and never answers. Today, HttpClient.Timeout fires at 60 seconds and throws a TaskCanceledException with an inner TimeoutException; GetLicenseStatusAsync logs it and returns Unreachable. Under the new lines, the linked source fires at 60 seconds, the catch rethrows a TaskCanceledException with an inner TimeoutException, and GetLicenseStatusAsync logs it and returns Unreachable. The observable outcome is identical.

A test should pin down three behaviours. First, an upload whose fake handler delays longer than 60 seconds but less than ten minutes succeeds. This is probably easiest to drive through a handler that honours the token, with the limits shortened in the test or a time-controlled delay. Second, a non-upload call that stalls still throws TaskCanceledException with an inner TimeoutException. Third, cancelling the caller's token during a send surfaces as a cancellation without the timeout wrapper. The existing tests around ValidateCredentialsAsync, GetNotificationCapabilitiesAsync and GetCloudBackupsAsync should pass unchanged, since none of those paths gets a different limit.

@@ -1,7 +1,8 @@
 /*
  * Client for the sync server's licence, WhatsApp/SMS reminder, cloud backup and older per-entity
  * pull/push endpoints. Every request goes through SendAsync, which gets a bearer token from the
- * injected auth client, builds the URL from the current sync config and retries once after a 401
+ * injected auth client, builds the URL from the current sync config, applies a time limit to each
+ * attempt (the default one, or a longer one for backup uploads) and retries once after a 401
  * with the cached token invalidated. GetDataAsync adds the success check and unwraps the data
  * envelope, GetItemsAsync adds the optional since filter and unwraps items, and the public methods
  * either let failures throw or turn them into null or result values.
@@ -27,14 +28,23 @@
 public sealed class SyncApiClient : ISyncApiClient, IDisposable
 {
     /// <summary>
-    /// Applies to every request through the shared HttpClient; when exceeded, the send ends with a
-    /// TaskCanceledException even though the caller's token was not cancelled.
+    /// Default limit for one send attempt when the call asks for no other; when exceeded, the send
+    /// ends with a TaskCanceledException (inner TimeoutException) even though the caller's token
+    /// was not cancelled.
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Limit for one backup upload attempt. The body is the whole backup file, so on a slow link it
+    /// can take far longer to send than the small JSON requests the default limit is sized for.
+    /// </summary>
+    private static readonly TimeSpan BackupUploadTimeout = TimeSpan.FromMinutes(10);
 
     private readonly SyncConfigProvider _configProvider;
     private readonly ISyncV2ApiClient _auth;
-    private readonly HttpClient _http = new() { Timeout = RequestTimeout };
+    // The client itself has no limit; SendAsync applies RequestTimeout or the call's own limit to
+    // each attempt.
+    private readonly HttpClient _http = new() { Timeout = Timeout.InfiniteTimeSpan };
 
     // Son alınan token: kurulum kimliği ve sunucu saati ondan okunur.
     private SyncV2Token? _token;
@@ -186,7 +196,8 @@
     /// <summary>
     /// Failures are not caught: a failure status, a missing data envelope or a network error
     /// reaches the caller as an exception. The form is built inside the factory so each SendAsync
-    /// attempt gets its own content.
+    /// attempt gets its own content. Each attempt may take up to BackupUploadTimeout instead of the
+    /// default request limit, so a large backup on a slow connection is not cut off.
     /// </summary>
     public async Task<Guid?> UploadBackupAsync(byte[] content, string fileName, string sha256, string appVersion,
         CancellationToken cancellationToken = default)
@@ -202,7 +213,7 @@
             form.Add(new StringContent(sha256), "sha256");
             form.Add(new StringContent(appVersion), "appVersion");
             return form;
-        }, cancellationToken);
+        }, cancellationToken, BackupUploadTimeout);
         return uploaded.Id;
     }
 
@@ -311,10 +322,13 @@
     /// <summary>
     /// Bearer token ile gönderir; 401'de token bir kez yenilenip yeniden denenir. Token
     /// alınamazsa <see cref="SyncV2Exception"/> fırlatır (ret: <see cref="SyncFailureKind.AuthRejected"/>).
+    /// Each attempt is limited to <paramref name="timeout"/>, or to RequestTimeout when it is null.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(
-        HttpMethod method, string path, Func<HttpContent>? content, CancellationToken cancellationToken)
-    {
+        HttpMethod method, string path, Func<HttpContent>? content, CancellationToken cancellationToken,
+        TimeSpan? timeout = null)
+    {
+        var limit = timeout ?? RequestTimeout;
         // Attempt 0 is the first send; a 401 there discards the response, invalidates the cached
         // token and loops once more. On attempt 1 any status, including a second 401, is returned
         // to the caller.
@@ -335,9 +349,24 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token.AccessToken);
             request.Content = content?.Invoke();
 
-            // Network errors and timeouts are not caught here and propagate; only the status code
-            // drives the retry.
-            var response = await _http.SendAsync(request, cancellationToken);
+            // Each attempt gets its own limit, linked to the caller's token. Network errors and the
+            // caller's own cancellation are not caught here and propagate; a send cut off by the
+            // limit alone is rethrown as a TaskCanceledException with an inner TimeoutException.
+            // Only the status code drives the retry.
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutCts.CancelAfter(limit);
+            HttpResponseMessage response;
+            try
+            {
+                response = await _http.SendAsync(request, timeoutCts.Token);
+            }
+            catch (OperationCanceledException ex)
+                when (!cancellationToken.IsCancellationRequested && timeoutCts.IsCancellationRequested)
+            {
+                throw new TaskCanceledException(
+                    $"Senkron isteği {limit.TotalSeconds:0} saniyede tamamlanmadı: {method.Method} {path.Split('?')[0]}",
+                    new TimeoutException(ex.Message, ex));
+            }
             if (response.StatusCode == HttpStatusCode.Unauthorized && attempt == 0)
             {
                 response.Dispose();
@@ -357,9 +386,11 @@
 
     /// <summary>Başarısız durum kodunda <see cref="HttpRequestException"/> (StatusCode dolu) fırlatır.</summary>
     private async Task<T> GetDataAsync<T>(
-        HttpMethod method, string path, Func<HttpContent>? content, CancellationToken cancellationToken)
-    {
-        using var response = await SendAsync(method, path, content, cancellationToken);
+        HttpMethod method, string path, Func<HttpContent>? content, CancellationToken cancellationToken,
+        TimeSpan? timeout = null)
+    {
+        // A null timeout keeps SendAsync's default per-attempt limit.
+        using var response = await SendAsync(method, path, content, cancellationToken, timeout);
         response.EnsureSuccessStatusCode();
         // A body whose envelope or data is null becomes an HttpRequestException carrying the
         // response's success status code.
